The mission window repeats itself in ways that make it easy to break. The check for which answer the player chose is written out separately for the reply text and for each part of the reward. The two answer buttons carry the same steps and differ only in the option number. The entry and exit animations spell out the same fade settings for every element. Each of these should be stated in one place, so that a later tweak cannot reach one copy and miss another. Players must see, hear and receive exactly what they do today.

I start with the reply branch, because a mistake there costs the player something. The code compares requestData.selectOption with 1 four times in a row: for the content text, for effectEnum, for rewardNumber and for rewardParameter. All four lines ask the same question, and nothing but careful copying ties the answers together. If someone changes the condition on three lines and forgets the fourth, the window can show the text of one option and hold the reward of the other.

The branch really has one decision to make, so I want it to read that way: a single test of selectOption, with the option 1 fields assigned on one side and the option 2 fields on the other. A local boolean shared by four conditional expressions would also remove the repeated comparison, but it would still interleave the two sets of fields on every line. With two blocks, each set can be checked at a glance, and a line that mixes them stands out. The price is a few more lines, which I accept.

Two inputs show that the meaning holds. With selectOption equal to 1, every present conditional takes its first arm, giving m_Option1_Content, m_Option1_RewardEffect, m_Option1_RewardNumber and m_Option1_RewardParameter; the single test takes its first block and assigns the same four. With selectOption equal to 0, every present comparison is false and all the option 2 fields are used. The plain else does the same, which also agrees with the comment above the branch saying that any value other than 1 picks option 2. I deliberately do not turn the else into a test for 2, since that would leave other values with nothing assigned.

One small shift comes with this. Today the content text is set on screen before the three reward fields are assigned, and afterwards it is set once all of them have their values. The reward assignments only copy from data into fields, and the text is built from the content string alone, so neither step depends on the other. The icon lookup that follows still comes after effectEnum is known.

The answer buttons are the second case. OnButton_Option2 and OnButton_Option1 both play SFX_Button_01, set Time.timeScale to 1, call SelectCatAnswer with catKey and data.m_key, and close the window. The only real difference is the last argument, 2 in one and 1 in the other. Anyone adding a step to answering a request has to remember to add it to both, and the comment explaining what the recorded number is for sits on just one of them.

I keep both handlers as they are named and typed, because they are what gets registered for clicks, and let each one pass its number to a shared method that runs the four steps in the present order. A press on option 2 therefore still plays the sound, restores the time scale, records 2 and closes; a press on option 1 does the same with 1. Registering lambdas directly would save two tiny methods, but it would break the named-handler pattern used here, and I have no reason to disturb the registration. The explanation of the number moves to the shared method and covers both values.

The third case is the animation code. Every fade calls AnimSystem.UguiAlpha with a looked-up object, a pair of end values, a duration, a zero and InterpType.Default. Only the object name and the duration vary between fades in the same direction: the entry uses 0.3f for Image_Cat and Scroll View, and 0.2f for Image_RewardBG, OK_State and Image_TalkBG. The rest is noise that hides the sequence, and changing the easing for one direction means touching every call.

I considered one helper taking both end values, but then call sites would still carry a bare 0, 1 or 1, 0 that the reader has to decode. Separate methods for fading in and fading out say the direction in their names and keep the literal values in one spot each. The call for Image_Cat on entry then boils down to the name and 0.3f, and still reaches UguiAlpha with 0, 1, 0.3f, 0 and the default interpolation. On exit the same name and duration reach it with 1 and 0.

Activation needs more care than the fade itself. Image_Cat, OK_State and Image_TalkBG are each switched on immediately before fading in, so a method that does both fits them exactly. Image_RewardBG does not fit: it is active only when catState is Reply, and an unconditional switch would display the reward background on a request or timeout scroll. It must keep its own conditional SetActive and use only the fade.

Scroll View is the other exception. It is activated first, then Content and Text_content have their layouts rebuilt, and only then does the fade begin. Folding activation into its fade would either start the fade before the rebuild or activate the object twice. So I leave its activation and the rebuild alone and use the plain fade there. That is why there are two methods for the entry side, with the combined one built on the simple one.

The waits stay where they are: 0.2 seconds of real time before Image_TalkBG appears, and 0.2 seconds between its fade out and those of the cat and the text on exit. None of the new methods needs to be a coroutine, because each only starts an animation and returns, as the direct calls do now. From the rest of the program I know that GreatCatBase opens this window and asks whether it is open; both keep working, since every method I introduce is private and no public signature moves.

A test worth having would check the reply branch with selectOption at 1, 2 and 0, using different text and reward data for each option, so that any mix of the two sets fails. A second would press each answer button and check that SelectCatAnswer receives the matching number and that Time.timeScale is back at 1. The animations are probably best checked by eye in the three states, watching in particular that the reward background stays hidden outside Reply and that the text has its proper size when it fades in.

@@ -76,11 +76,22 @@
             // A selectOption of 1 picks the option 1 fields and any other value picks option 2.
             // The effect, amount and parameter are kept in fields because OnButton_GetReward
             // passes them on when it claims the reward.
-            string content = requestData.selectOption == 1 ? data.m_Option1_Content : data.m_Option2_Content;
+            string content;
+            if (requestData.selectOption == 1)
+            {
+                content = data.m_Option1_Content;
+                effectEnum = data.m_Option1_RewardEffect;
+                rewardNumber = data.m_Option1_RewardNumber;
+                rewardParameter = data.m_Option1_RewardParameter;
+            }
+            else
+            {
+                content = data.m_Option2_Content;
+                effectEnum = data.m_Option2_RewardEffect;
+                rewardNumber = data.m_Option2_RewardNumber;
+                rewardParameter = data.m_Option2_RewardParameter;
+            }
             SetText("Text_content", LanguageManager.TryGetContent(content));
-            effectEnum = requestData.selectOption == 1 ? data.m_Option1_RewardEffect : data.m_Option2_RewardEffect;
-            rewardNumber = requestData.selectOption == 1 ? data.m_Option1_RewardNumber : data.m_Option2_RewardNumber;
-            rewardParameter = requestData.selectOption == 1 ? data.m_Option1_RewardParameter : data.m_Option2_RewardParameter;
             // Uses the icon of the first goods entry whose effect matches the reward. If none
             // matches, the reward icon keeps whatever sprite it already had.
             foreach (var item in DataGenerateManager<GoodsDataGenerate>.GetAllDataList())
@@ -143,20 +154,41 @@
 
     void OnButton_Option2(InputUIOnClickEvent inputEvent)
     {
+        AnswerRequest(2);
+    }
+
+    void OnButton_Option1(InputUIOnClickEvent inputEvent)
+    {
+        AnswerRequest(1);
+    }
+
+    /// <summary>
+    /// Records the chosen option, 1 or 2, and closes the window. The Reply view later uses the
+    /// number to pick the texts and reward of that option.
+    /// </summary>
+    void AnswerRequest(int option)
+    {
         AudioPlayManager.PlaySFX2D("SFX_Button_01");
         Time.timeScale = 1;
-        // The value 2 records the second option. The Reply view later uses it to pick the option 2
-        // texts and reward.
-        CatPeopleManager.Instance.SelectCatAnswer(catKey, data.m_key, 2);
+        CatPeopleManager.Instance.SelectCatAnswer(catKey, data.m_key, option);
         ApplicationStatusManager.s_currentAppStatus.CloseUI(this);
     }
 
-    void OnButton_Option1(InputUIOnClickEvent inputEvent)
-    {
-        AudioPlayManager.PlaySFX2D("SFX_Button_01");
-        Time.timeScale = 1;
-        CatPeopleManager.Instance.SelectCatAnswer(catKey, data.m_key, 1);
-        ApplicationStatusManager.s_currentAppStatus.CloseUI(this);
+    // Only starts the fade. The caller decides whether and when the part is active.
+    void FadeInPart(string partName, float time)
+    {
+        AnimSystem.UguiAlpha(GetGameObject(partName), 0, 1, time, 0, InterpType.Default);
+    }
+
+    void ShowAndFadeInPart(string partName, float time)
+    {
+        SetActive(partName, true);
+        FadeInPart(partName, time);
+    }
+
+    void FadeOutPart(string partName, float time)
+    {
+        AnimSystem.UguiAlpha(GetGameObject(partName), 1, 0, time, 0, InterpType.Default);
     }
 
     /// <summary>
@@ -192,27 +224,24 @@
         AnimSystem.UguiMove(GetGameObject("Image_Scroll_Down"), null, new Vector2(0, -566), 0.5f, 0, InterpType.OutCubic, true, RepeatType.Once, -1, (obj) =>
         {
             SetActive("Image_RewardBG", catState == CatStatusEnum.Reply);
-            AnimSystem.UguiAlpha(GetGameObject("Image_RewardBG"), 0, 1, 0.2f, 0, InterpType.Default);
-            SetActive("OK_State", true);
-            AnimSystem.UguiAlpha(GetGameObject("OK_State"), 0, 1, 0.2f, 0, InterpType.Default);
+            FadeInPart("Image_RewardBG", 0.2f);
+            ShowAndFadeInPart("OK_State", 0.2f);
         }, null);
 
         yield return new WaitForSecondsRealtime(0.5f);
 
-        SetActive("Image_Cat", true);
-        AnimSystem.UguiAlpha(GetGameObject("Image_Cat"), 0, 1, 0.3f, 0, InterpType.Default);
+        ShowAndFadeInPart("Image_Cat", 0.3f);
 
         SetActive("Scroll View", true);
         // The text area was inactive while its text was set, so its layout is rebuilt at once to
         // size the content before it fades in.
         LayoutRebuilder.ForceRebuildLayoutImmediate(GetRectTransform("Content"));
         LayoutRebuilder.ForceRebuildLayoutImmediate(GetRectTransform("Text_content"));
-        AnimSystem.UguiAlpha(GetGameObject("Scroll View"), 0, 1, 0.3f, 0, InterpType.Default);
+        FadeInPart("Scroll View", 0.3f);
 
 
         yield return new WaitForSecondsRealtime(0.2f);
-        SetActive("Image_TalkBG", true);
-        AnimSystem.UguiAlpha(GetGameObject("Image_TalkBG"), 0, 1, 0.2f, 0, InterpType.Default);
+        ShowAndFadeInPart("Image_TalkBG", 0.2f);
 
 
         StartCoroutine(base.EnterAnim(animComplete, callBack, objs));
@@ -227,11 +256,11 @@
     public override IEnumerator ExitAnim(UIAnimCallBack animComplete, UICallBack callBack, params object[] objs)
     {
         AudioPlayManager.PlaySFX2D("SFX_UI_Paper0");
-        AnimSystem.UguiAlpha(GetGameObject("Image_TalkBG"), 1, 0, 0.2f, 0, InterpType.Default);
+        FadeOutPart("Image_TalkBG", 0.2f);
         yield return new WaitForSecondsRealtime(0.2f);
 
-        AnimSystem.UguiAlpha(GetGameObject("Image_Cat"), 1, 0, 0.3f, 0, InterpType.Default);
-        AnimSystem.UguiAlpha(GetGameObject("Scroll View"), 1, 0, 0.3f, 0, InterpType.Default);
+        FadeOutPart("Image_Cat", 0.3f);
+        FadeOutPart("Scroll View", 0.3f);
 
         AnimSystem.UguiSizeDelta(GetGameObject("Image_BG"), null, new Vector2(887, 100), 0.3f, 0, InterpType.OutCubic);
         AnimSystem.UguiMove(GetGameObject("Image_Scroll_Down"), null, new Vector2(0, 230), 0.3f, 0, InterpType.OutCubic, true, RepeatType.Once, -1, (obj) =>
